InstanceTitlePanel repeats itself in several places, which makes it easy to update one path and miss another. The steps that switch on the treasure counter are written out twice, every anchor preset spells out the same pair of assignments, and the region, title and chest-detail branches test more than they need to. Please simplify the class so that each rule is stated once and the branches read plainly. This is purely a tidy-up: titles, counter text, the roots that are shown or hidden, anchors, callbacks and public signatures must all stay exactly as they are today.

This panel has two routes to the treasure counter. ShowInProgressCounter calls the base Show with an empty string, turns on dungeonDetailsRoot and dungeonInProgressRoot, and then writes dungeonInProgressText. The portal-aware Show does the same to the two roots and the text for an unfinished scene, except that the details root is switched on one level further out, before the completed check. Nothing ties the two together, so a change to how the counter appears has to be made twice.

The cure for that is a single private method, DisplayChestCounter, that takes the name and the two counts, activates both roots and sets the text. It deliberately does not call the base Show. ShowInProgressCounter needs that call and the portal-aware path must not make it there, because that path decides about the title afterwards. Folding the call in would need a flag, and a flag would bring back the branching I want to lose.

The opening of ShowInProgressCounter also asks the same question twice. It returns when chestUsage is None and mapRegion is None, then enters the region branch when chestUsage is None and mapRegion is not None. Once the early return has passed, the second half of that later condition is always true whenever the first half is. I nest the region test inside a single chestUsage check, so the usage is compared with None once and the early return sits beside the case it belongs to.

All combinations keep their result. No usage and no region still returns before anything on the panel changes. No usage with a region still reaches the completion lookup. A chest with a usage skips the region block and goes on to the dungeon test, whatever its region is. The counts and the name are now declared before the early return, but they are plain locals with constant values, so that order has no effect anyone can observe.

In the portal-aware Show, the title is computed and then possibly overwritten, either with the portal's own title or with an empty string. I move the choice into GetDisplayedTitle, where each case returns its answer. With no portal it is the scene title, with an unnamed portal it is empty, and otherwise it is the translated portal title. The comment explaining why zone-travelling portals stay silent moves along with the rule.

One detail there needs care. Today the scene title is translated before the portal is looked at, so a null sceneData fails on that first line even when a portal is supplied. It would be tempting to translate the scene title only when it is needed, but then a null scene with a portal would stop failing. This is meant to be a tidy-up, so GetDisplayedTitle reads the scene title first, exactly as now.

That raises the question of the later sceneData != null check, which looks redundant after the dereference. I leave it in place. If SceneData is a Unity object, which is probable but would have to be checked, its null comparison can also be true for a destroyed instance whose fields still read. Removing the check could then change behaviour in a corner case, and it costs one line to keep.

The chest-detail block becomes a flat chain of three cases. An internal portal or a scene with no chests hides the details root. A completed scene shows the details root, calls ShowDungeonCompleteSilent and hides the in-progress root, in the same order as before. Everything else goes to DisplayChestCounter with an empty name. The negated condition is exact, since totalChests is an int and the opposite of greater than zero is zero or less. The counts can be declared in the out arguments, so the separate declarations and the comment explaining why only one of them is initialised are no longer needed.

AdjustDisplayAnchor writes anchorMin and anchorMax with identical vectors in every case. Only the vertical value differs: 1 for Top, 0.5 for Middle, 0 for Bottom. SetDisplayAnchor takes that value and assigns both anchors, minimum first as today. For Middle, the present lines assign (0.5, 0.5) twice, and the new call with 0.5 produces the same pair.

I considered having the switch pick a number and assigning the anchors once after it. That needs a starting value or a default case, and a value outside the enum would then move the anchors. At present such a value leaves the anchors alone and only the position is zeroed. Calling a method from each case keeps that, and the reader still sees one line per preset.

PopulateInProgressContentHelper uses a StringBuilder, and clears it straight after creating it, to join at most four pieces and a few separators. Two interpolated strings say the same thing. Take the name "Sweet Station", a term that translates to "Treasure", and counts 2 and 7. The present lines append their way to "Sweet Station Treasure 2/7". The new lines first build "Treasure 2/7" and then put the name and a space in front, giving the same text.

With an empty name, both versions give "Treasure 2/7". If the term has no translation, both give " 2/7", including the leading space; I keep that because trimming it would alter visible text. A null name behaves as an empty one in either form, since the IsNullOrEmpty test stays. The System.Text import served the builder, and with the builder gone it can probably go too; a compile settles that.

The string Show checks for null and then calls IsNullOrEmpty, which already covers null, so one test is enough. An empty or null title still returns without calling base and without invoking the callback, as the comment above it says. Outside the class, entities expose hasInstanceTitlePanel and a matcher selects on the InstanceTitlePanel component. Neither depends on how these methods are written, and the public signatures do not move.

A test should pin down behaviour rather than structure. For the counter, it should cover the early return for a chest with no usage and no region, a region chest, and the text with and without a name. For the portal-aware path, it should cover no portal, a named portal and an unnamed one, combined with the three chest cases: hidden, complete and in progress. For the anchors, each preset should leave anchorMin equal to anchorMax at the expected height with the position at zero, and an undefined preset should leave the anchors untouched.

@@ -7,7 +7,6 @@
  * GUI entity, and OnDisplayDataSet copies the cached string into the title text.
  */
 using System;
-using System.Text;
 using DG.Tweening;
 using ProjectStar.Localization;
 using TMPro;
@@ -37,20 +36,19 @@
         // using the below functions.
         public void ShowInProgressCounter(ChestID collectedChest)
         {
-            // A chest with neither a usage nor a region has nothing to count, so the panel stays
-            // as it is.
-            if (collectedChest.chestUsage == ChestID.ChestUsage.None && collectedChest.mapRegion == MapRegion.None)
-            {
-                return;
-            }
             int totalChests = 0;
             int openedChests = 0;
             string regionName = string.Empty;
-            // A chest tied only to a region takes its counts from that region's completion info;
-            // the name stays empty if the region has no entry in the info table.
-            if (collectedChest.chestUsage == ChestID.ChestUsage.None
-            && collectedChest.mapRegion != MapRegion.None)
-            {
+            if (collectedChest.chestUsage == ChestID.ChestUsage.None)
+            {
+                // A chest with neither a usage nor a region has nothing to count, so the panel
+                // stays as it is.
+                if (collectedChest.mapRegion == MapRegion.None)
+                {
+                    return;
+                }
+                // A chest tied only to a region takes its counts from that region's completion
+                // info; the name stays empty if the region has no entry in the info table.
                 GameConfig.Instance.mapConfig.mapRegionInfoTable
                  .TryGetValue(collectedChest.mapRegion, out MapRegionNameInfo regionNameInfo);
                 GameplayHelper.GetMapRegionChestCompletionInfo(collectedChest.mapRegion,
@@ -75,61 +73,34 @@
             // The base Show is called on purpose, because this class's override drops empty
             // strings; the panel therefore appears with no title text, only the counter.
             base.Show("");
-            dungeonDetailsRoot.SetActive(true);
-            dungeonInProgressRoot.SetActive(true);
-            dungeonInProgressText.text = PopulateInProgressContentHelper(regionName, openedChests, totalChests);
+            DisplayChestCounter(regionName, openedChests, totalChests);
         }
 
         public void Show(bool internalPortal, SceneData sceneData, PortalID portalID, System.Action completionCallback = null)
         {
-            string displayedTitle = LocalizationTools.TranslateOrDefault(sceneData.sceneTitleTerm, sceneData.sceneTitle);
-            // When a portal is given, its own title replaces the scene title, and a portal without
-            // a title name clears it, so no title is shown.
-            if (portalID != null)
-            {
-                // only display internal portal names,
-                // e.g. "Exit Dungeon", portals to switch between sweet station and sour station.
-                // Do not show zone traveling portals, e.g. traveling between stations
-                if (!string.IsNullOrEmpty(portalID.portalTitleName))
-                {
-                    displayedTitle = LocalizationTools.TranslateOrDefault(portalID.portalTitleNameTerm, portalID.portalTitleName);
-                }
-                else
-                {
-                    displayedTitle = string.Empty;
-                }
-            }
-
-
-            bool isZoneCompleted;
-            // Only totalChests is set here; openedChests is always assigned by the out call before
-            // it is read.
-            int openedChests, totalChests = 0;
+            string displayedTitle = GetDisplayedTitle(sceneData, portalID);
+
             if (sceneData != null)
             {
-                isZoneCompleted = sceneData.IsDungeonCompleted(out totalChests, out openedChests);
+                bool isZoneCompleted = sceneData.IsDungeonCompleted(out int totalChests, out int openedChests);
                 // Chest details appear only for transitions that are not internal and only in
                 // scenes that hold chests. A completed scene hands off to the dungeon complete
                 // panel, which is shown silently.
-                if (!internalPortal && totalChests > 0)
+                if (internalPortal || totalChests <= 0)
+                {
+                    dungeonDetailsRoot.SetActive(false);
+                }
+                else if (isZoneCompleted)
                 {
                     dungeonDetailsRoot.SetActive(true);
-                    if (isZoneCompleted)
-                    {
-                        Contexts.sharedInstance.gUI.dungeonCompletePanel.value.ShowDungeonCompleteSilent(sceneData);
-                        dungeonInProgressRoot.SetActive(false);
-                    }
-                    else
-                    {
-                        dungeonInProgressRoot.SetActive(true);
-                        // The name is left empty here, so the line reads only the treasure term
-                        // and the count.
-                        dungeonInProgressText.text = PopulateInProgressContentHelper("", openedChests, totalChests);
-                    }
+                    Contexts.sharedInstance.gUI.dungeonCompletePanel.value.ShowDungeonCompleteSilent(sceneData);
+                    dungeonInProgressRoot.SetActive(false);
                 }
                 else
                 {
-                    dungeonDetailsRoot.SetActive(false);
+                    // The name is left empty here, so the line reads only the treasure term
+                    // and the count.
+                    DisplayChestCounter("", openedChests, totalChests);
                 }
             }
 
@@ -149,7 +120,7 @@
         {
             // A null or empty title returns without calling base, and in that case the completion
             // callback is not invoked.
-            if (displayData != null && !string.IsNullOrEmpty(displayData))
+            if (!string.IsNullOrEmpty(displayData))
             {
                 base.Show(displayData, completionCallback);
             }
@@ -162,16 +133,13 @@
             switch (anchorPreset)
             {
                 case AnchorPresets.Top:
-                    displayRoot.anchorMin = new Vector2(0.5f, 1);
-                    displayRoot.anchorMax = new Vector2(0.5f, 1);
+                    SetDisplayAnchor(1);
                     break;
                 case AnchorPresets.Middle:
-                    displayRoot.anchorMin = new Vector2(0.5f, 0.5f);
-                    displayRoot.anchorMax = new Vector2(0.5f, 0.5f);
+                    SetDisplayAnchor(0.5f);
                     break;
                 case AnchorPresets.Bottom:
-                    displayRoot.anchorMin = new Vector2(0.5f, 0);
-                    displayRoot.anchorMax = new Vector2(0.5f, 0);
+                    SetDisplayAnchor(0);
                     break;
             }
             // Zeroing the position puts the root exactly on the new anchor point, whatever offset
@@ -195,19 +163,46 @@
             // A name, if given, comes first with a space, then the localized treasure term (empty
             // if not translated), a space and completed/total; for example, an empty name with 2
             // and 7 gives the term followed by "2/7".
-            StringBuilder strBuilder = new StringBuilder();
-            strBuilder.Clear();
-            if (!string.IsNullOrEmpty(treasureLocationContextName))
-            {
-                strBuilder.Append(treasureLocationContextName);
-                strBuilder.Append(" ");
-            }
-            strBuilder.Append(LocalizationTools.TranslateOrDefault(ScriptLocalizedTerms.TREASURE, ""));
-            strBuilder.Append(" ");
-            strBuilder.Append(completedChestCount);
-            strBuilder.Append("/");
-            strBuilder.Append(totalChestCount);
-            return strBuilder.ToString();
+            string treasureTerm = LocalizationTools.TranslateOrDefault(ScriptLocalizedTerms.TREASURE, "");
+            string treasureCount = $"{treasureTerm} {completedChestCount}/{totalChestCount}";
+            return string.IsNullOrEmpty(treasureLocationContextName)
+                ? treasureCount
+                : $"{treasureLocationContextName} {treasureCount}";
+        }
+
+        // Switches on the chest details with the in progress counter. Showing the panel itself is
+        // left to the caller.
+        private void DisplayChestCounter(string treasureLocationContextName, int openedChests, int totalChests)
+        {
+            dungeonDetailsRoot.SetActive(true);
+            dungeonInProgressRoot.SetActive(true);
+            dungeonInProgressText.text = PopulateInProgressContentHelper(treasureLocationContextName, openedChests, totalChests);
+        }
+
+        // When a portal is given, its own title replaces the scene title, and a portal without
+        // a title name gives an empty title, so no title is shown.
+        private string GetDisplayedTitle(SceneData sceneData, PortalID portalID)
+        {
+            string sceneTitle = LocalizationTools.TranslateOrDefault(sceneData.sceneTitleTerm, sceneData.sceneTitle);
+            if (portalID == null)
+            {
+                return sceneTitle;
+            }
+            // only display internal portal names,
+            // e.g. "Exit Dungeon", portals to switch between sweet station and sour station.
+            // Do not show zone traveling portals, e.g. traveling between stations
+            if (string.IsNullOrEmpty(portalID.portalTitleName))
+            {
+                return string.Empty;
+            }
+            return LocalizationTools.TranslateOrDefault(portalID.portalTitleNameTerm, portalID.portalTitleName);
+        }
+
+        private void SetDisplayAnchor(float verticalAnchor)
+        {
+            Vector2 anchor = new Vector2(0.5f, verticalAnchor);
+            displayRoot.anchorMin = anchor;
+            displayRoot.anchorMax = anchor;
         }
     }
 }
